The menu tests drive every control exactly once from a fresh install, so nothing checks what happens when a control is used a second time. A pop-up that will not fade in after it has faded out would pass. So would a sound setting that cannot be switched off, a mode flag that leaks into the next level choice, or a leaderboard that stays open after sign-out. The same goes for a second analytics session that never starts and a frame-time label that piles up copies. The suite should cover these repeat uses and the state the first use leaves behind.

Every test starts from the state a fresh install gives, and every interaction happens once. The header comment says as much: the scenes are exercised "from a fresh install". That is a good base, but most bugs in a menu like this live in the second use. A flag is set and never cleared. An animator is left in its last state. A coroutine is started once and never again. A label is appended instead of replaced. None of these can fail the current suite, because no test ever returns to a control it has already pressed.

I want each existing test to keep its current checks unchanged and then use the same control again, asserting that the second use behaves like the first or undoes it. Everything stays inside the helpers the tests already call: Start, Level, Do, Log, Popup, Text, Pref, Host and the sign-in switch on PlayGamesPlatform. I add no new infrastructure. I also update the header comment with one sentence saying controls are used a second time.

Take the pop-up test first. The loop walks four tuples: Palettes, LocalMultip, OnlineMultip and ColorGameMode. For each it opens the pop-up, checks the child Animator reads "FadeIn", closes it, checks "FadeOut" and that MainPanel is still hidden, then waits 0.25 s and checks that the pop-up is gone and MainPanel is back. Each pop-up is opened exactly once. If opening a pop-up did not reset its animator, the first pass would still see "FadeIn" because the animator starts fresh. I wrap the whole foreach in a loop that runs two rounds, so every pop-up is opened again after it has faded out. In the second round the second check, reading "FadeIn" on Palettes, only passes if the state really moves back from "FadeOut". I keep the body as it is. I considered adding one reopen after the loop instead, but that would test only one pop-up. Running the whole table twice costs nothing and covers all four. The tuple comment gains a sentence explaining the second round.

In the records test, the mode switch goes 1 then 2: time attack shows ("150 s", "0 s") and colour mode shows ("10", "0"). It never goes back. If the records panel formatted by the last mode shown rather than the current one, the first two checks would not catch it. Right after the colour-mode check I press OnModeClick 1 again and expect ("150 s", "0 s") once more. Under the present lines the test moves on to mode 0 at that point. Under the new lines it first confirms that returning to time attack restores the seconds suffix.

The same test ends on LevelPanel with level 1 reading ("4", "4") and level 4's world record at "14". The best is written once, from zero. A best that is summed, or cleared when a level is entered again, would pass. After the existing checks I replay level 1 with the same four taps, 2, 1, 4 and 7, using the same waits, OnDemoEnd and 0.1 s pause as the first run. I expect Host.Scene to be "Menu" again and level 1 to still read ("4", "4"). Without a known five-move solution I cannot test that a worse score leaves the best alone. Replaying the same solution still separates "keep the best" from "add" or "reset". Before the replay I press OnModeClick 0 and OnLevelClick 1 again, mirroring how the first run entered the level, so it does not rely on the mode surviving the return.

The level-choice theory runs three independent rows: mode 0 on level 13, mode 1 on level 24, mode 3 on level 8. Each row asserts TimeAttack and isHotseat as 1 only for its own mode. Each row is a separate test invocation, so no row sees flags left by another. A hotseat choice that never cleared isHotseat would pass every row. I add a separate Fact that calls Level three times in a row: (8, 3), then (24, 1), then (13, 0). After the first call TimeAttack and isHotseat should read (0, 1). After the second the scene, grid and level should read ("Level24", 4, 24) and the flags (1, 0). After the third they should read ("Level13", 3, 13) and (0, 0). These scene, grid and level values are the ones the theory already expects for those rows. Only the flag transitions are new. Level probably starts the Menu scene itself each time, as the theory relies on. The prefs probably carry across calls within one test, the way the auto-levels test carries state across two Start calls. That is exactly the leak I want covered.

Sound is checked once: one OnSoundClick gives Pref("Sound") == 1. If the control is a toggle, as a sound button in a menu usually is, a second press should give 0 and a third 1 again. I add both presses. With the present lines a button that only ever sets 1 passes. With the new lines it fails at the second press.

The sign-in test ends with OnLogOut logging "PlayGames: signed out" and Social.localUser.authenticated being false. Nothing checks that the signed-out state is honoured afterwards. Earlier in the same test, with sign-in failing, OnShowLeaderBoard logs no leaderboard line and opens NotSignedIn, and SignOkClick closes it between 0.9 and 1.1 s later. I repeat that after sign-out. The leaderboard press must log no "PlayGames: leaderboard" line and must open NotSignedIn. SignOkClick followed by a 1.1 s wait must close it again, which matches the existing bound. Then I sign back in. SignInSucceeds is still true at this point, so LogIn should authenticate. I assert Social.localUser.authenticated is true and that OnShowLeaderBoard logs exactly "PlayGames: leaderboard YOUR_LEADERBOARD_ID_9\n", since level 9 is still the chosen level in this Menu scene. That pins down that logging out does not break a later sign-in, and that the chosen level still picks the board.

The analytics test checks one session. It starts within 1.9 s, the opening event and page view follow at 2 s, and quit logs "Flurry: session ended". A guard that starts the session only once per process would go unnoticed. After the quit I start the Menu scene again and reuse the opened variable for the next 1.9 s of log. That log must contain the same session-started line. The following 0.2 s must log the same two lines as before, "Flurry: event Application is opened\nFlurry: page view\n". Reusing the variable keeps the declarations as they are, with no new names.

The frame-time test waits 2 s and expects Host.Labels to be exactly one entry, "16.7 ms (60 fps)". It does not check that the label is replaced rather than added to on later frames. After two seconds the array already holds only one entry, so appending per draw seems unlikely. Appending per interval or per refresh is still possible, though. I wait another 2 s and assert the same single-entry array. Today one reading is taken. With the new lines a second reading must match it exactly.

A few edge cases matter here. In the pop-up rounds, the second round begins right after the last ColorGameMode close and its 0.25 s wait. At that point MainPanel is active again, which is what OnModeClick 0 followed by an open expects. So the second round starts from the same visible state as the first, and the round loop needs no extra setup. In the sign-in tail I wait 1.1 s in one step rather than splitting at 0.9 s. The split bound is already tested above, and here I only want the pop-up gone.

No production code or helper changes, and every existing assertion stays as it was. The comment about MainPanel staying hidden while the pop-up fades out is still true inside the loop, so it stays, re-indented. The only comment that becomes incomplete is the file header, which now has to say that controls are used more than once.

@@ -2,7 +2,8 @@
  * Exercises the intro and menu scenes from a fresh install: cube animations, pop-up fades, mode
  * and level choice, sign-in, analytics and the frame-time label. Each test starts a scene with
  * Play.Start or Play.Level, presses MenuManager, GPG and Player methods through Program.Run, and
- * checks Host state, PlayerPrefs and logged output.
+ * checks Host state, PlayerPrefs and logged output. Controls are also used a second time, so the
+ * state left by their first use is checked too.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,19 +32,22 @@
 		Do ("wait 5");
 		Assert.Equal (24, CubesMoved ());
 		// Each tuple names the MenuManager method that opens a pop-up, the one that closes it, and
-		// the pop-up's object name.
-		foreach (var (open, close, name) in new[] { ("palettes", "Palatersoff", "Palettes"), ("localMultip", "localMultipoff", "LocalMultip"), ("OnlineMultip", "OnlineMultipOff", "OnlineMultip"), ("ColorGameMode", "ColorGameModeoff", "ColorGameMode") }) {
-			Do ("press MenuManager OnModeClick 0", "press MenuManager " + open);
-			Assert.True (Popup (name).activeSelf);
-			Assert.Equal ("FadeIn", Popup (name).transform.GetChild (0).GetComponent<Animator> ().state);
-			Do ("press MenuManager " + close);
-			Assert.Equal ("FadeOut", Popup (name).transform.GetChild (0).GetComponent<Animator> ().state);
-			// MainPanel stays hidden while the pop-up fades out and returns only once 0.25 s have
-			// passed.
-			Assert.False (Popup ("MainPanel").activeSelf);
-			Do ("wait 0.25");
-			Assert.False (Popup (name).activeSelf);
-			Assert.True (Popup ("MainPanel").activeSelf);
+		// the pop-up's object name. The second round shows that a pop-up which has faded out fades
+		// in again and hides MainPanel as it did the first time.
+		for (int round = 0; round < 2; round++) {
+			foreach (var (open, close, name) in new[] { ("palettes", "Palatersoff", "Palettes"), ("localMultip", "localMultipoff", "LocalMultip"), ("OnlineMultip", "OnlineMultipOff", "OnlineMultip"), ("ColorGameMode", "ColorGameModeoff", "ColorGameMode") }) {
+				Do ("press MenuManager OnModeClick 0", "press MenuManager " + open);
+				Assert.True (Popup (name).activeSelf);
+				Assert.Equal ("FadeIn", Popup (name).transform.GetChild (0).GetComponent<Animator> ().state);
+				Do ("press MenuManager " + close);
+				Assert.Equal ("FadeOut", Popup (name).transform.GetChild (0).GetComponent<Animator> ().state);
+				// MainPanel stays hidden while the pop-up fades out and returns only once 0.25 s have
+				// passed.
+				Assert.False (Popup ("MainPanel").activeSelf);
+				Do ("wait 0.25");
+				Assert.False (Popup (name).activeSelf);
+				Assert.True (Popup ("MainPanel").activeSelf);
+			}
 		}
 	}
 
@@ -57,6 +61,10 @@
 		Assert.Equal (("150 s", "0 s"), (Text ("WorldRecord1"), Text ("YourBest1")));
 		Do ("press MenuManager OnModeClick 2");
 		Assert.Equal (("10", "0"), (Text ("WorldRecord1"), Text ("YourBest1")));
+		// Going back to time attack shows its records in seconds again rather than keeping colour
+		// mode's move counts.
+		Do ("press MenuManager OnModeClick 1");
+		Assert.Equal (("150 s", "0 s"), (Text ("WorldRecord1"), Text ("YourBest1")));
 		Do ("press MenuManager OnModeClick 0", "press MenuManager OnLevelClick 1", "wait 0.1");
 		// Finishing level 1 in four moves and ending the demo returns to the Menu scene on
 		// LevelPanel, where level 1's best now reads 4.
@@ -65,6 +73,12 @@
 		Assert.True (Popup ("LevelPanel").activeSelf);
 		Assert.Equal (("4", "4"), (Text ("WorldRecord1"), Text ("YourBest1")));
 		Assert.Equal ("14", Text ("WorldRecord4"));
+		// Playing level 1 again in the same four moves leaves its best at 4 rather than adding the
+		// moves up or clearing the best when the level is entered again.
+		Do ("press MenuManager OnModeClick 0", "press MenuManager OnLevelClick 1", "wait 0.1");
+		Do ("tap 2", "wait 1", "tap 1", "wait 1", "tap 4", "wait 1", "tap 7", "wait 3.5", "press Player OnDemoEnd", "wait 0.1");
+		Assert.Equal ("Menu", Host.Scene);
+		Assert.Equal (("4", "4"), (Text ("WorldRecord1"), Text ("YourBest1")));
 	}
 
 	[Theory]
@@ -79,9 +93,29 @@
 	}
 
 	[Fact]
+	public void ChoosingALevelAfterAnotherModeClearsThatModesFlags ()
+	{
+		// A hotseat level and then a time-attack level leave only TimeAttack set, and a normal
+		// level after that clears it too.
+		Level (8, 3);
+		Assert.Equal ((0, 1), (Pref ("TimeAttack"), Pref ("isHotseat")));
+		Level (24, 1);
+		Assert.Equal (("Level24", 4, 24), (Host.Scene, Pref ("CurrentLevel"), Pref ("Levels")));
+		Assert.Equal ((1, 0), (Pref ("TimeAttack"), Pref ("isHotseat")));
+		Level (13, 0);
+		Assert.Equal (("Level13", 3, 13), (Host.Scene, Pref ("CurrentLevel"), Pref ("Levels")));
+		Assert.Equal ((0, 0), (Pref ("TimeAttack"), Pref ("isHotseat")));
+	}
+
+	[Fact]
 	public void AutoLevelsStartFromTheirFirstAndTutorialAndSoundAreChosen ()
 	{
 		Start ("Menu");
+		Do ("press MenuManager OnSoundClick");
+		Assert.Equal (1, Pref ("Sound"));
+		// A second press turns sound back off, and a third turns it on again.
+		Do ("press MenuManager OnSoundClick");
+		Assert.Equal (0, Pref ("Sound"));
 		Do ("press MenuManager OnSoundClick");
 		Assert.Equal (1, Pref ("Sound"));
 		Do ("press MenuManager OnAutoClick", "wait 0.1");
@@ -113,6 +147,15 @@
 		string log = Log ("press GPG OnShowLeaderBoard", "press GPG OnShowAchievement", "press GPG OnLogOut");
 		Assert.Equal ("PlayGames: leaderboard YOUR_LEADERBOARD_ID_9\nPlayGames: achievements\nPlayGames: signed out\n", log);
 		Assert.False (Social.localUser.authenticated);
+		// Once signed out the leaderboard is refused again with NotSignedIn, and signing back in
+		// shows level 9's leaderboard once more.
+		Assert.DoesNotContain ("PlayGames: leaderboard", Log ("press GPG OnShowLeaderBoard"));
+		Assert.True (Popup ("NotSignedIn").activeSelf);
+		Do ("press GPG SignOkClick", "wait 1.1");
+		Assert.False (Popup ("NotSignedIn").activeSelf);
+		Do ("press GPG LogIn");
+		Assert.True (Social.localUser.authenticated);
+		Assert.Equal ("PlayGames: leaderboard YOUR_LEADERBOARD_ID_9\n", Log ("press GPG OnShowLeaderBoard"));
 	}
 
 	[Fact]
@@ -126,6 +169,12 @@
 		Assert.DoesNotContain ("Flurry: event", opened);
 		Assert.Equal ("Flurry: event Application is opened\nFlurry: page view\n", events);
 		Assert.Equal ("Flurry: session ended\n", Log ("quit"));
+		// Opening the menu again after quitting starts a fresh session with its own opening event
+		// and page view.
+		Start ("Menu");
+		opened = Log ("wait 1.9");
+		Assert.Contains ("Flurry: session started with YOUR_FLURRY_API_KEY", opened);
+		Assert.Equal ("Flurry: event Application is opened\nFlurry: page view\n", Log ("wait 0.2"));
 	}
 
 	[Fact]
@@ -135,5 +184,8 @@
 		Do ("wait 2");
 		// 16.7 ms is one frame at 60 fps, 1000 / 60 rounded to a tenth.
 		Assert.Equal (new[] { "16.7 ms (60 fps)" }, Host.Labels);
+		// Later frames replace the label instead of adding more of them.
+		Do ("wait 2");
+		Assert.Equal (new[] { "16.7 ms (60 fps)" }, Host.Labels);
 	}
 }
